When a user swipes a topic to flip its learnt state and the save fails, for example because the connection drops, the failure is only logged. The row shows the new state, but the choice is never sent again, so the user's progress is silently lost unless they notice and swipe again.

We want the topics page to remember learnt changes that did not get saved and to try them again the next time the page is attached. If the user has since swiped the topic the other way, the latest choice must win. Listeners should hear about the percentage once a retry succeeds.

A swipe lands in OnDeleteTopic, which awaits either MarkCategoryAsUnlearned or MarkCategoryAsLearned depending on wasLearnt. If that call throws, the catch block writes a line through Debugger.E and calls OnTopicLearntUpdated, exactly as the success path does. After that nothing remembers that the save failed. The header comment says the state flips at once and is saved in the background, so the user has every reason to believe the change went through.

The cause is that the wanted state exists only as a local in one async void call. Once that call ends, the presenter cannot tell a saved topic from one that was dropped. I need a small record in the presenter of what the user chose and has not yet had saved, plus a moment at which to try again.

For the record I use a dictionary from Category to the wanted learnt state. An entry goes in before the marking call starts and comes out only when the call succeeds, so a failure needs no special handling: the entry simply stays. The alternative is to add an entry only in the catch block. That goes wrong when an older save fails after a newer swipe has succeeded, because the late failure would put back a choice the user has already abandoned.

For the moment, Attach is the natural place. It runs whenever the page gets its view, and the subtopics fragment calls it with its view as well, so both users of the presenter get the behaviour without changing. A timer or an immediate second try would mostly hit the same dead connection again. The retry has to come after PopulateView in Attach, because its follow-up work uses the adapter.

Both the swipe and the retry go through one helper, SaveTopicLearnt, so the choice between the two marking calls lives in one place. After the await it compares the recorded state with the one it has just saved and removes the entry only if they match. If the user swipes back while a save is running, the record already holds the newer state, and the older save leaves it alone.

Take a topic that is not learnt, swiped while offline. At present wasLearnt is false, MarkCategoryAsLearned throws, the message is logged, and a later Attach does nothing about it. With the change the dictionary holds true for that category when the exception arrives, and it still does afterwards. The next Attach calls MarkCategoryAsLearned again with the same category. If that succeeds the entry is gone, and the Attach after that has nothing to send.

Now suppose the same topic fails once and the user then swipes it back before leaving. The second swipe writes false over true. If its save goes through, the entry is removed and no retry happens; if it fails as well, the next Attach calls MarkCategoryAsUnlearned. In neither case is the abandoned learnt state sent again by the retry. The loop also reads each state just before saving it, since an earlier await in the same loop leaves time for another swipe.

A failing topic must not hold up the others, so each one has its own try and catch inside the loop, with logging in the style already used. A save that is still running when the page is attached again is also in the dictionary, so it may be sent twice with the same value. Marking a category with the state it already has is probably harmless, and I prefer that to a second set of bookkeeping for calls in flight.

Once the loop ends with at least one success and the page is still attached, listeners are told that the percentage changed. The rows are refreshed only when the dictionary is empty. Refresh probably rebuilds the rows from the category data, which could briefly undo the look of a swipe still being saved. The price is that while one topic keeps failing, the retry leaves the rows as they are. If the page has been detached by then, neither step runs, which is why the comment on mAttached now has to mention the retry too.

The record lives in memory with the presenter, so closing the app still loses it; storing it would be a larger decision. Tests should pin down that a failed mark is repeated on the next Attach, that a successful one is not, that swiping back after a failure sends only the newer state, and that one failing topic does not stop the next. They should also check that PercentageLearntChanged fires after a successful retry, and that it stays silent if the page is detached before the retry finishes.

@@ -5,11 +5,13 @@
  * until the topics are known, so the two calls may come in either order. Tapping a topic with
  * children opens a subtopics fragment, otherwise a quiz, asking first whether to resume an
  * unfinished one. Swiping a topic flips its learnt state at once, saves it in the background and
- * then tells listeners the percentage changed.
+ * then tells listeners the percentage changed. A change that could not be saved is kept in memory
+ * and tried again on the next Attach.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Support.V7.Widget;
 using Dalvinia.Analytics;
@@ -20,10 +22,14 @@
   public class ProductTopicsPresenter : ProductPagePresenterBase
   {
     /// <summary>
-    /// Read again after the awaited calls in OnDeleteTopic, so views are not touched after a
-    /// detach.
+    /// Read again after the awaited calls in OnDeleteTopic and RetryUnsavedTopics, so views are
+    /// not touched after a detach.
     /// </summary>
     private volatile bool mAttached = false;
+    /// <summary>
+    /// The learnt state last chosen for each topic whose save is still running or has failed.
+    /// </summary>
+    private readonly Dictionary<Category, bool> mUnsavedTopics = new Dictionary<Category, bool>();
     private string mHintText;
     private string mUpdateMessage;
     private FragmentBase mFragment;
@@ -73,6 +79,7 @@
       mProgressBar = rootView.FindViewById(Resource.Id.ProgressBar);
 
       PopulateView();
+      RetryUnsavedTopics();
     }
 
     public override void Detach()
@@ -133,9 +140,52 @@
       }
     }
 
+    private async Task SaveTopicLearnt(Category category, bool learnt)
+    {
+      mUnsavedTopics[category] = learnt;
+      if (learnt) await Dalvinia.MarkCategoryAsLearned(category);
+      else await Dalvinia.MarkCategoryAsUnlearned(category);
+
+      // A swipe made meanwhile may want the other state, which then stays for its own save.
+      bool wanted;
+      if (mUnsavedTopics.TryGetValue(category, out wanted) && wanted == learnt) mUnsavedTopics.Remove(category);
+    }
+
+    private async void RetryUnsavedTopics()
+    {
+      bool anySaved = false;
+      // The keys are copied, because saving changes the dictionary.
+      foreach (Category category in new List<Category>(mUnsavedTopics.Keys))
+      {
+        // The state is read only now, as a swipe during an earlier await may have changed it.
+        bool learnt;
+        if (!mUnsavedTopics.TryGetValue(category, out learnt)) continue;
+
+        try
+        {
+          await SaveTopicLearnt(category, learnt);
+          anySaved = true;
+        }
+        catch (Exception e)
+        {
+          Debugger.E("Marking the topic again failed. ", e);
+        }
+      }
+
+      if (!anySaved || !mAttached) return;
+
+      UpdatePercentageLearnt();
+      // Rows are left alone while any topic still shows a state that is not saved.
+      if (mUnsavedTopics.Count == 0)
+      {
+        mAdapter.Refresh();
+        mAdapter.NotifyDataSetChanged();
+      }
+    }
+
     /// <summary>
-    /// Nothing awaits this async void method, so failures from marking are caught here and only
-    /// logged.
+    /// Nothing awaits this async void method, so failures from marking are caught here and logged;
+    /// the unsaved state is tried again on the next Attach.
     /// </summary>
     private async void OnDeleteTopic(TopicItem item)
     {
@@ -147,16 +197,8 @@
 
       try
       {
-        if (wasLearnt)
-        {
-          await Dalvinia.MarkCategoryAsUnlearned(item.Category);
-          OnTopicLearntUpdated(item);
-        }
-        else
-        {
-          await Dalvinia.MarkCategoryAsLearned(item.Category);
-          OnTopicLearntUpdated(item);
-        }
+        await SaveTopicLearnt(item.Category, !wasLearnt);
+        OnTopicLearntUpdated(item);
       }
       catch (Exception e)
       {
